There is no way to dismiss all of the generic popup windows at once. Code that leaves a screen or a mission abruptly has to find and close each window itself. Until their destroy callbacks run, the manager still reports popups as active and a mission stays paused. I want one call that closes every tracked window and leaves the tracking state and the pause consistent straight away.

Windows built by the shared CreatePopupWindow builder go into _popupWindows. During a mission each one calls GameplayRoot.PauseGame. Each window also gets a destroy delegate that calls OnDestroyPopupWindow, which removes it and calls ResumeGame only when that removal empties the list during a mission. So the list count is the source of truth for IsPopupActive, CountActivePopups, ZPosActivePopups and the mapping. Getting out of popups cleanly therefore means every window must be closed and every destroy delegate must have run. Nothing in the manager does that as a whole, and callers do not have the list.

I want a public CloseAllPopupWindows in the Operations region. It takes a snapshot of _popupWindows and calls Close on each live entry, newest first, so the top window goes first as it would if a user dismissed them. I iterate over a copy because the destroy delegates mutate _popupWindows. Close probably ends in a Unity Destroy. If that is deferred to the end of the frame, the windows stay tracked and the game stays paused for the rest of the frame. If it happens at once, the delegates already empty the list.

To cover both cases, I then remove each snapshot entry from _popupWindows myself and note whether anything was actually removed. ResumeGame is called only if something was removed, the list is now empty, and we are in a mission. That mirrors the rule in OnDestroyPopupWindow and avoids a second ResumeGame when the delegates have already resumed. When the deferred destroy fires later, OnDestroyPopupWindow finds the list empty or the window absent and does nothing.

I considered simply clearing the whole list. I rejected it because a window's close handler could open a new popup, such as a confirmation. Clearing would drop that new window from tracking, and it would pause the game without ever resuming it. Removing only the snapshot keeps any window opened during the loop tracked and still paused. Destroyed entries compare equal to themselves under Unity's equality, so they are removed as well. Untracked screens such as the pause menu or the store are not touched.

Take two windows opened in a mission, with destruction deferred. Today CountActivePopups stays at 2 until they are really destroyed, and only the last destroy resumes play. With the new call it reads 0 immediately after the call and ResumeGame has run once. With one window outside a mission, the count drops to 0 and no resume happens. A test should pin down the count of 0 after the call and a single resume in mission. It should also check that a popup opened from a close handler stays counted. The header comment describing how the list is filled and emptied needs a sentence about the new bulk close.

@@ -5,6 +5,8 @@
  * removes it again. During a mission each such window pauses gameplay, and removing the last
  * tracked window resumes it, so the list count drives both pausing and the getters. The most
  * recently added window is treated as the top one for z position and controller mapping.
+ * CloseAllPopupWindows closes every tracked window at once and stops tracking them immediately,
+ * resuming a paused mission when that empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -637,6 +639,39 @@
         }
     }
 
+    /// <summary>
+    /// Closes every window tracked in _popupWindows, newest first, working on a copy because the
+    /// destroy delegates remove entries from the list. The closed windows are then dropped from
+    /// tracking right away, so a mission is resumed without waiting for them to be destroyed;
+    /// windows opened while closing stay tracked.
+    /// </summary>
+    public static void CloseAllPopupWindows()
+    {
+        List<PopupWindow> windows = new List<PopupWindow>(_popupWindows);
+        for (int i = windows.Count - 1; i >= 0; i--)
+        {
+            if (windows[i] != null)
+            {
+                windows[i].Close();
+            }
+        }
+
+        // destroy delegates may not have run yet; stop tracking the closed windows now
+        bool removed = false;
+        foreach (PopupWindow window in windows)
+        {
+            if (_popupWindows.Remove(window))
+            {
+                removed = true;
+            }
+        }
+
+        if (removed && _popupWindows.Count == 0 && Utils.IsInMission)
+        {
+            GameplayRoot.ResumeGame();
+        }
+    }
+
     #endregion
     //------------------------------------------------------------------------------------------
     #region Getters methods
